When Decrypt is given data it cannot decrypt, the failure is a bare framework error that says nothing about the input. It should say whether the length or the padding is wrong and how many bytes arrived, still as a CryptographicException, so truncated data can be told from corrupt data.

Decrypt writes whatever it receives into a CryptoStream and relies on that stream to object when it is disposed, as the comment above CreateDecryptor admits. The exception then comes out of the closing of a using block, with the framework's general wording and no trace of how much data there was. Decrypt serves both network payloads and game data files, so a short read and a damaged or foreign file are both plausible, and they call for different investigations.

The two causes can be separated cheaply. A length that is not a multiple of the block is knowable before any decryption, so I test it against cipher.BlockSize right after the cipher is created, and the figure cannot drift from the cipher's setting. Bad padding only shows once the last block is processed, so there I catch the CryptographicException around the inner using, which covers its disposal, and rethrow the same type with a clearer message and the original as inner exception. Keeping the type matters, because a caller may already catch it. An ArgumentException for the length would read well but could slip past such a handler.

Take 20 bytes with the 16-byte block. Today they go through the stream and fail on disposal; with the check, 20 % 16 is 4, so Decrypt throws at once and names both 20 and 16. Take 32 bytes whose last block decrypts to invalid padding. The length passes, the stream throws as it does now, and the caller sees a message naming 32 bytes and the padding.

Empty input has remainder 0, so it still reaches the stream and I give it no rule of its own. Damage that happens to leave valid padding is still not detected, and the message should not suggest otherwise. Tests should pin the exception type and reported length for both failures, the inner exception for the padding one, and an unchanged round trip through Encrypt and Decrypt.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts byte arrays with Rijndael in CBC mode with PKCS7 padding. The key and IV
  * are each derived once, when the type initializes, by hashing a fixed string with MD5. Every call
  * builds a fresh cipher through CreateCipher, so both directions share the same key and IV.
+ * Decrypt reports a length that is not a whole number of 16-byte blocks, or wrong padding, as a
+ * CryptographicException that names the input length.
  */
 using System.IO;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -80,16 +82,32 @@
         public static byte[] Decrypt(byte[] input)
         {
             var cipher = CreateCipher();
+            var blockBytes = cipher.BlockSize / 8;
+            if (input.Length % blockBytes != 0)
+                throw new CryptographicException(string.Format(
+                    "Cannot decrypt {0} bytes: the length is not a multiple of the {1}-byte block.",
+                    input.Length, blockBytes));
+
             // With no arguments, CreateDecryptor uses the cipher's current Key and IV, the same
-            // pair Encrypt passes explicitly. Input that is not a whole, correctly padded
-            // ciphertext makes the stream throw when it is disposed.
+            // pair Encrypt passes explicitly.
             var transform = cipher.CreateDecryptor();
 
             using (var memoryStream = new MemoryStream())
             {
-                using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                // Wrong padding makes the CryptoStream throw when it is disposed, so the try has
+                // to surround the whole using block.
+                try
                 {
-                    cryptoStream.Write(input, 0, input.Length);
+                    using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(input, 0, input.Length);
+                    }
+                }
+                catch (CryptographicException e)
+                {
+                    throw new CryptographicException(string.Format(
+                        "Cannot decrypt {0} bytes: the final block is not correctly padded.",
+                        input.Length), e);
                 }
                 return memoryStream.ToArray();
             }
